Each elixir slot in the crafting dialog decides its up/down button states and its remaining-count label in two places: once in the up handler and again in the down handler. Each place only adjusts the button it thinks has changed. The four enable/disable helpers also repeat the same grey-and-disable and white-and-enable steps for two buttons. The slot's state should come from one rule based on the current selection, so the two handlers cannot drift apart. The buttons and label must behave exactly as they do today.

Today the slot tracks its state incrementally. After the dialog accepts a CountUp, the slot enables the down button and increments selectedElixirCount. It greys the up button if the new count equals ElixirCraftDialog.maxCountPerElixir or the remainder elixirData.count minus selectedElixirCount is zero, and then rewrites the label. CountDown mirrors this: it enables the up button, decrements, greys the down button when the selection reaches zero, and rewrites the label with the same expression. Neither handler ever states the full rule. Each one only nudges the button it expects to have changed, and the label formula is written out twice.

The rule itself is simple and depends only on selectedElixirCount. The down button is usable whenever anything is selected. The up button is usable while the selection is below both the owned count and the per-elixir cap. The label is the owned count minus the selection. I want that rule in one private method, RefreshCounter, placed just before CountUp. Each handler then changes selectedElixirCount only after its dialog call returns true, and afterwards calls RefreshCounter. The guards around the dialog calls stay as they are. The toast check that sits outside the CountUp guard also stays, so it still fires on the press that reaches the cap and on every press after it.

I also considered patching each handler so it covers the other button. That keeps two copies of the rule and makes them longer. A single derived refresh is the smaller thing to reason about.

The four public enable/disable methods share one shape. Disabling clears enabled and then sets the grey defaultColor. Enabling sets white and then sets enabled. I am folding that into one private SetCounterBtnEnabled(UIButton, bool) that keeps the same order for each direction, so the doc comment above it stays true. The four public methods remain as one-line wrappers because Start and Init call them, and other code may rely on the names. RefreshCounter uses the helper directly with a computed bool.

The incremental code greys the up button on equality with the cap or a zero remainder. The new rule greys it when the selection is no longer below the owned count or the cap. These agree because the CountUp guard only lets the selection grow while it is strictly below both, so it never jumps past either one. The only visible difference is that a refresh also reapplies the state of the button the old code left alone. Under the existing transitions that button already has the state being reapplied. For example, before an accepted CountUp the up button must be enabled, since the selection was below both limits, and CountDown is the only path that re-enables it after it was greyed.

Take 3 owned with a cap of 5. Under the present lines, the third accepted press makes the selection 3, the remainder is 0, so up is greyed, down stays enabled and the label reads "0". Under the new lines, 3 is not below 3, so up is greyed; 3 is above 0, so down is enabled; the label is 3 − 3 = "0". Pressing down once from there: the present code enables up, leaves down alone and shows "1". The new code has 2 below 3 and below 5, so up is enabled; 2 is above 0, so down is enabled; the label is "1". The results are the same.

Init and Start stay untouched. Init shows the raw owned count and greys both buttons when nothing is owned. Start greys the down button, and it probably runs after Init because Unity calls Start on the next frame. Routing either of them through RefreshCounter would depend on selectedElixirCount being zero at that moment, which Init does not guarantee. It would also change which buttons they touch. The CountUp comment with the 3-owned example moves into the doc comment of RefreshCounter, since that is now where the up button is greyed.

A test should press up until the owned count is reached and check that the label reads "0", that the up button is disabled and that the down button is enabled. A second test should do the same with a cap lower than the owned count. A third should step back down to zero and check that the label returns to the owned count with the down button disabled. The existing test presses up eleven times and expects a label of "2", which should still hold because the label expression is unchanged.

@@ -93,19 +93,25 @@
 		return count;
 	}
 
+	/// <summary>
+	/// Derives both buttons and the label from selectedElixirCount alone: the down button is usable
+	/// while anything is selected, the up button while the selection is below both the owned count and
+	/// ElixirCraftDialog.maxCountPerElixir. For example, with 3 owned and a cap of 5, the third press
+	/// leaves 3 − 3 = 0 and greys out the up button.
+	/// </summary>
+	private void RefreshCounter(){
+		SetCounterBtnEnabled (downCounterBtn, selectedElixirCount > 0);
+		SetCounterBtnEnabled (upCounterBtn, selectedElixirCount < elixirData.count && selectedElixirCount < ElixirCraftDialog.maxCountPerElixir);
+		count.text = (elixirData.count - selectedElixirCount).ToString ();
+	}
+
 	public void CountUp(){
 		if (selectedElixirCount < elixirData.count && selectedElixirCount < ElixirCraftDialog.maxCountPerElixir) {
 			// The dialog decides first; if it refuses, neither the count, the buttons nor the
 			// label on this slot change.
 			if (elixirCraftDialog.CountUp (this)) {
-				EnableDownCounterBtn ();
 				selectedElixirCount++;
-				// For example, with 3 owned and a cap of 5, the third press leaves 3 − 3 = 0 and
-				// greys out the up button.
-				if (selectedElixirCount == ElixirCraftDialog.maxCountPerElixir || (elixirData.count - selectedElixirCount) == 0) {
-					DisableUpCounterBtn ();
-				}
-				count.text = (elixirData.count - selectedElixirCount).ToString ();
+				RefreshCounter ();
 			}
 		}
 		// This check sits outside the guard, so the toast appears on the press that reaches the
@@ -118,12 +124,8 @@
 	public void CountDown(){
 		if (selectedElixirCount > 0) {
 			if (elixirCraftDialog.CountDown (this)) {
-				EnableUpCounterBtn ();
 				selectedElixirCount--;
-				if (selectedElixirCount == 0) {
-					DisableDownCounterBtn ();
-				}
-				count.text = (elixirData.count - selectedElixirCount).ToString ();
+				RefreshCounter ();
 			}
 		}
 	}
@@ -132,24 +134,30 @@
 	/// Disabling clears enabled before greying, and enabling sets white before re-enabling, so each
 	/// button's colour and state change together.
 	/// </summary>
+	private void SetCounterBtnEnabled(UIButton btn, bool enabled){
+		if (enabled) {
+			btn.defaultColor = Color.white;
+			btn.enabled = true;
+		} else {
+			btn.enabled = false;
+			btn.defaultColor = Color.gray;
+		}
+	}
+
 	public void DisableDownCounterBtn(){
-		downCounterBtn.enabled = false;
-		downCounterBtn.defaultColor = Color.gray;
+		SetCounterBtnEnabled (downCounterBtn, false);
 	}
 
 	public void EnableDownCounterBtn(){
-		downCounterBtn.defaultColor = Color.white;
-		downCounterBtn.enabled = true;
+		SetCounterBtnEnabled (downCounterBtn, true);
 	}
 
 	public void DisableUpCounterBtn(){
-		upCounterBtn.enabled = false;
-		upCounterBtn.defaultColor = Color.gray;
+		SetCounterBtnEnabled (upCounterBtn, false);
 	}
 
 	public void EnableUpCounterBtn(){
-		upCounterBtn.defaultColor = Color.white;
-		upCounterBtn.enabled = true;
+		SetCounterBtnEnabled (upCounterBtn, true);
 	}
 
 	void Update () {
